CustomPriceLabel knows its Price but never displays it: the amount drives visibility only, and every caller has to format the same value a second time and put it into Text. If the two get out of step, a struck-through label can show an amount that differs from its Price. Let a caller give the label a composite format such as "{0:C}" through a bindable PriceFormat property, and have the label keep its text in line with Price from then on, in whichever order the two are supplied. Labels without a format must keep behaving exactly as they do now.

The label has a bindable Price of type decimal, defaulting to 0, and the header comment says outright that nothing writes it into Text. PriceProperty is created with a name, types, a default and a binding mode, and has no change callback, so a new amount has no route to the text. Price only feeds the hiding rule the header describes, where a price matching zero sets IsVisible to false. For a control whose job is to show a struck-through price, that leaves the main part to whoever uses it.

The cost is that one number has to be supplied twice. The receipt shopping list view binds PriceProperty on three of these labels, to PromoPrice in one case and RegularPrice in the other two, and each of them probably gets its text from a separate assignment or binding. Visibility then follows one value and the displayed amount follows another, and nothing in the control ties them together.

I want the label to write its own text, but only on request. Always writing Price into Text would overwrite what existing callers put there, and would force one presentation on all of them. So the switch is the format itself: a bindable PriceFormat that defaults to null, where null means the text belongs to the caller. A separate boolean would add a second thing to set and a meaningless combination, enabled but with no format.

For the shape of the format I choose a composite string with the price as argument 0, not a bare specifier such as "C". It matches how string formats on bindings are written, and it leaves room for words around the amount. The alternative in keeping with the constructor would be a binding from the label to itself with a StringFormat, but that fixes the format when the binding is built, so a later PriceFormat would mean rebuilding it. A propertyChanged callback shared by both properties is simpler and covers both directions.

Take Price 4.99 with no format. Today Text stays whatever the caller made it, and it still does, because the update method returns before touching Text. Now take PriceFormat "{0:C}" under a US English culture. Setting the format while Price is still 0 gives "$0.00", and when the price arrives as 4.99 the text becomes "$4.99". With the price first and the format second, the first callback returns early and the second writes "$4.99", so the order does not matter. If a reused row later moves to 12.5, the text becomes "$12.50".

A few edges need a decision. An empty format counts as no format, since formatting with it would blank the label. Taking a format away leaves the last text in place, because clearing it could wipe something the caller is about to own again. A zero price is still formatted, which does no harm given that the zero rule for visibility is untouched. A malformed format makes string.Format throw a FormatException, and I let that surface because it is a programming mistake that should not be hidden behind a stale price.

Two limits belong in the comments. Once a format is set, the label writes Text itself, so a caller that also binds Text has two writers competing for it; the property's remarks say not to do that. Formatting also uses the culture current at the time of writing, so switching culture while the label is alive does not refresh the text until Price or PriceFormat changes. The header comment has to change too, since its statement that nothing writes Price into Text becomes true only without a format.

Tests should pin the opt-in first: with Text set by hand and no format, changing Price leaves Text alone. Then both orders of setting Price and PriceFormat should give the same text under a fixed culture, a second price should replace the first, and resetting the format to null should keep the last text while later prices no longer alter it. The strikethrough is still set in the constructor, so it applies to the generated text without further work.

@@ -1,13 +1,18 @@
 /*
  * Shows a price in strikethrough text and hides itself through data triggers bound to its own
  * properties: when IsSalePriceVisible is true or Price matches the trigger's zero value, IsVisible
- * is set to false. Nothing here writes Price into Text, so the text must be set separately.
+ * is set to false. When PriceFormat is set, Text is written from Price through that format and
+ * rewritten whenever either of the two changes. Without a PriceFormat nothing here touches Text,
+ * so the text must then be set separately.
  */
 namespace DrariNo.Controls.More;
 
 public class CustomPriceLabel : Label
 {
-    public static readonly BindableProperty PriceProperty = BindableProperty.Create(nameof(Price), typeof(decimal), typeof(CustomPriceLabel), defaultValue: (decimal)0, BindingMode.OneWay);
+    /// <summary>
+    /// The amount this label stands for. It reaches Text only while <see cref="PriceFormat"/> is set.
+    /// </summary>
+    public static readonly BindableProperty PriceProperty = BindableProperty.Create(nameof(Price), typeof(decimal), typeof(CustomPriceLabel), defaultValue: (decimal)0, BindingMode.OneWay, propertyChanged: OnPriceTextSourceChanged);
 
     public decimal Price
     {
@@ -36,6 +41,22 @@
     {
         get { return (bool)GetValue(IsSalePriceVisibleProperty); }
         set { SetValue(IsSalePriceVisibleProperty, value); }
+    }
+
+
+    /// <summary>
+    /// Composite format that turns <see cref="Price"/> into Text, with the price as argument 0,
+    /// for example "{0:C}". Defaults to null, which leaves Text to whoever sets it.
+    /// </summary>
+    /// <remarks>
+    /// Once this is set the label writes Text itself, so do not set or bind Text as well.
+    /// </remarks>
+    public static readonly BindableProperty PriceFormatProperty = BindableProperty.Create(nameof(PriceFormat), typeof(string), typeof(CustomPriceLabel), defaultValue: null, BindingMode.OneWay, propertyChanged: OnPriceTextSourceChanged);
+
+    public string PriceFormat
+    {
+        get { return (string)GetValue(PriceFormatProperty); }
+        set { SetValue(PriceFormatProperty, value); }
     }
 
 
@@ -69,4 +90,25 @@
         // The strikethrough is applied unconditionally, independent of the triggers above.
         TextDecorations = TextDecorations.Strikethrough;
     }
+
+
+    // Shared by Price and PriceFormat, so the text comes out the same whichever is set first.
+    private static void OnPriceTextSourceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((CustomPriceLabel)bindable).UpdatePriceText();
+    }
+
+    private void UpdatePriceText()
+    {
+        // Without a format the text belongs to the caller and is left as it is, also when a
+        // format has just been taken away.
+        if (string.IsNullOrEmpty(PriceFormat))
+        {
+            return;
+        }
+
+        // Uses the culture current at this moment; a later culture switch shows up only with the
+        // next change of Price or PriceFormat.
+        Text = string.Format(PriceFormat, Price);
+    }
 }
